An account is identified by its code together with its cost centre, but the tests for the account page hardly exercise the second half of that key. The only document row they store matches the account being deleted on both parts, so a page that looked at the code alone would still pass. We want coverage for accounts that share a code under different cost centres: each can be created, renamed and deleted without touching the other, and a document naming one does not block the other. The check after rejected posts should also confirm the surviving account's key, not only its name.

The key of an account here is a pair, CuentaCodigo plus CuentaCecos, and the address of the page carries both, as in cuentas.aspx?4101001,CC01,DLT. The comment above the DTESii insert even states the rule: the reference must match both key parts to name the account. The statement that follows stores a row with 4101001 and CC01, and the delete then asks for exactly 4101001 and CC01. That is a full match, so it shows that a matching reference blocks the delete, but it says nothing about a reference that matches only half of the key.

The gap is easy to see with a wrong page in mind. Suppose the delete check compared CuentaCodigo and ignored CuentaCecos. With the present data the answer is still "DTESii refers to this record" and the count is still 1, so the test passes. The same goes for an update that filtered on the code alone: the assertion after the update reads from Cuentas with no condition and expects Ventas Scania|SCA|41|40, which a single stored account satisfies whichever columns the update filtered on.

What is needed is a second account with the same code and another cost centre. I prefer a separate test to adding that row to the existing scenario. The existing one counts rows and reads Cuentas without a condition, so a sibling row would force me to rewrite its expectations, and I would rather leave those checks as strict as they are. A separate test also gets a name that says what broke when it fails.

In the new test both accounts are created through the page, as 4101001/CC01 and 4101001/CC02, with type I and brand VOL, which Start probably seeds along with the other reference rows. Posting them instead of inserting them directly makes the creation itself part of the check: when CC02 is posted the code is already taken but the pair is not, so it has to be saved. A third post with 4101001 and CC02 must then answer "The record already exists", which shows that the page has not simply stopped looking for duplicates.

To compare both rows at once I want a small helper, Accounts, that lists every stored account as code, cost centre and name in key order. The order matters, because an aggregate without one may return the rows in any sequence and the test would become fragile. After the two inserts it gives 4101001/CC01 Ventas CC01,4101001/CC02 Ventas CC02. After renaming CC02 it must give 4101001/CC01 Ventas CC01,4101001/CC02 Ventas norte. A page that updated by code alone would yield Ventas norte twice, and the comparison would fail.

For the delete, the DTESii row names CC01. I check first that deleting CC01 is refused, because otherwise the later success on CC02 might only mean that the reference was never noticed. Then CC02 is deleted while that row is still there, and the list must be exactly 4101001/CC01 Ventas CC01. A check on the code alone would refuse the second delete and leave both accounts in the list. A delete that removed by code alone would leave none.

Two tests now need a DTESii row, so the insert moves into a helper, NameInDte, that takes the code and the cost centre. The country CL, type 33 and folio 5001 stay fixed inside it, so the existing delete test stores the same row as before. The folio can stay constant because each test stores only one such row. If a later test needs two at once, the helper will probably have to take the folio as well.

The final assertion on rejected posts has a milder form of the same weakness. It joins only CuentaNombre and expects Ventas, so a row whose cost centre had been overwritten would go unnoticed as long as the name survived. With Accounts the expected value becomes 4101001/CC01 Ventas, which still proves that there is one row with its old name and now pins its key too. The comment beside it should mention the key.

The comment at the top that describes the tests also has to mention accounts sharing a code. One thing still has to be confirmed by running the suite: that the page really treats the pair as the key in every mode. The comment on the reference says it should, and if it does not, this test is where that ought to surface.

@@ -3,7 +3,8 @@
  * centre (CuentaCecos), both passed in the query string before the mode. Start clears the tables
  * and seeds two brands. The tests check the brand drop-down and an insert and update. They also
  * check that the delete is refused while a DTESii row names the account and goes through once that
- * row is gone. Finally they check the messages for a missing name, a missing cost centre, an
+ * row is gone, and that accounts sharing a code under different cost centres are saved, renamed
+ * and deleted separately. Finally they check the messages for a missing name, a missing cost centre, an
  * unknown brand and a duplicate key.
  */
 using System;
@@ -19,6 +20,22 @@
 		/// compare with 0L and 1L.
 		/// </summary>
 		static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+		/// <summary>
+		/// Lists every stored account as "code/cost centre name", in key order and joined by commas.
+		/// </summary>
+		static string Accounts()
+		{
+			return Convert.ToString(TestDb.Scalar("SELECT string_agg(CuentaCodigo || '/' || CuentaCecos || ' ' || CuentaNombre, ',' ORDER BY CuentaCodigo, CuentaCecos) FROM Cuentas"));
+		}
+
+		/// <summary>
+		/// Stores a DTESii row that names the account with this code and cost centre.
+		/// </summary>
+		static void NameInDte(string codigo, string cecos)
+		{
+			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, CuentaCodigo, CuentaCecos) VALUES ('CL', 33, 5001, '" + codigo + "', '" + cecos + "')");
+		}
 
 		static void Start()
 		{
@@ -46,7 +63,7 @@
 			Assert.Equal("Ventas Scania|SCA|41|40", TestDb.Scalar("SELECT CuentaNombre || '|' || tbFabrikat || '|' || CuentaMovND || '|' || CuentaMovFAC FROM Cuentas"));
 
 			// The reference must match both key parts, code and cost centre, to name the account.
-			TestDb.Exec("INSERT INTO DTESii (tbCountry, TipoDTE, Folio, CuentaCodigo, CuentaCecos) VALUES ('CL', 33, 5001, '4101001', 'CC01')");
+			NameInDte("4101001", "CC01");
 			r = web.Confirm("cuentas.aspx?4101001,CC01,DLT", new Dictionary<string, string>());
 			Assert.Contains("DTESii refers to this record", r.Body);
 			Assert.Equal(1L, Count("SELECT count(*) FROM Cuentas"));
@@ -54,6 +71,31 @@
 			TestDb.Clear("DTESii");
 			web.Confirm("cuentas.aspx?4101001,CC01,DLT", new Dictionary<string, string>());
 			Assert.Equal(0L, Count("SELECT count(*) FROM Cuentas"));
+		}
+
+		[Fact]
+		public void AccountsSharingACodeAreKeptApartByTheirCostCentre()
+		{
+			Start();
+			TestWeb web = new TestWeb();
+			foreach (string cecos in new[] { "CC01", "CC02" })
+			{
+				web.Confirm("cuentas.aspx?,,INS", new Dictionary<string, string> {
+					{"CUENTACODIGO", "4101001"}, {"CUENTANOMBRE", "Ventas " + cecos}, {"CUENTATIPO", "I"}, {"TBFABRIKAT", "VOL"}, {"CUENTACECOS", cecos} });
+			}
+			// When CC02 is posted the code is taken but the pair is not, so both are saved.
+			Assert.Equal("4101001/CC01 Ventas CC01,4101001/CC02 Ventas CC02", Accounts());
+			// Now the second pair is taken as well.
+			Assert.Contains("The record already exists", web.Confirm("cuentas.aspx?,,INS", new Dictionary<string, string> { {"CUENTACODIGO", "4101001"}, {"CUENTANOMBRE", "Otra"}, {"CUENTACECOS", "CC02"} }).Body);
+
+			web.Confirm("cuentas.aspx?4101001,CC02,UPD", new Dictionary<string, string> { {"CUENTANOMBRE", "Ventas norte"} });
+			Assert.Equal("4101001/CC01 Ventas CC01,4101001/CC02 Ventas norte", Accounts());
+
+			// The DTESii row names CC01, so it blocks that account and not the one under CC02.
+			NameInDte("4101001", "CC01");
+			Assert.Contains("DTESii refers to this record", web.Confirm("cuentas.aspx?4101001,CC01,DLT", new Dictionary<string, string>()).Body);
+			web.Confirm("cuentas.aspx?4101001,CC02,DLT", new Dictionary<string, string>());
+			Assert.Equal("4101001/CC01 Ventas CC01", Accounts());
 		}
 
 		[Fact]
@@ -68,9 +110,9 @@
 			// The page HTML-encodes the quotes around the table name as &#39;.
 			Assert.Contains("No existe &#39;Marca Expo&#39;.", web.Confirm("cuentas.aspx?,,INS", new Dictionary<string, string> { {"CUENTACODIGO", "3"}, {"CUENTANOMBRE", "Costos"}, {"CUENTACECOS", "CC01"}, {"TBFABRIKAT", "XX"} }).Body);
 			Assert.Contains("The record already exists", web.Confirm("cuentas.aspx?,,INS", new Dictionary<string, string> { {"CUENTACODIGO", "4101001"}, {"CUENTANOMBRE", "Otra"}, {"CUENTACECOS", "CC01"} }).Body);
-			// Only the seeded row is left, still named Ventas, so none of the four rejected posts
-			// wrote or overwrote anything.
-			Assert.Equal("Ventas", TestDb.Scalar("SELECT string_agg(CuentaNombre, ',') FROM Cuentas"));
+			// Only the seeded row is left, with its key and its name Ventas, so none of the four
+			// rejected posts wrote or overwrote anything.
+			Assert.Equal("4101001/CC01 Ventas", Accounts());
 		}
 	}
 }
